The crop selection can be opened twice without being closed in between, for example when a second plowed bed asks for it before the first one is done, and that leaves it broken. The first caller's token is never cancelled, so that caller keeps waiting and keeps receiving selected crops. Hide gets hooked to the interact input twice, so one input release reports the selection as hidden twice. Calling Hide when nothing is open also fails. Each opening should end exactly once, and opening again should release the earlier caller.

The selection works as a small session. Show hooks Hide to InteractStopped, makes a new CancellationTokenSource and raises Shown. Hide unhooks itself, raises Hidden and cancels the source. Callers treat the token as the lifetime of their own opening. A plowed bed subscribes to Selected, calls Show, waits until CancellationToken is cancelled, and then unsubscribes from Selected. The class has no notion of whether it is open, and that gap is the cause of the trouble.

Suppose Show runs while an earlier opening is still active. Today it adds Hide to InteractStopped a second time, so the delegate now holds Hide twice. It also overwrites _cancellationTokenSource with a new source. The earlier source is still referenced by the first caller's wait, but no code will ever cancel it. The header comment and the comment inside Show both assume that every Show is paired with one Hide, yet nothing enforces that pairing.

Here is a concrete case. Bed A subscribes and calls Show, getting source SA. Before the input is released, bed B subscribes and calls Show, getting source SB. InteractStopped now lists Hide twice. Any Select in this state creates one culture and passes the same object to both A's and B's handlers through Selected, so both beds probably try to plant the same instance. When the input is released, the event invokes Hide twice. The first call removes one subscription, raises Hidden and cancels SB. The second call removes the other subscription, raises Hidden again and cancels SB again. SA is never cancelled, so bed A waits forever and stays subscribed to Selected for the rest of the game. Every later selection from any bed reaches A as well.

A second, smaller hole comes from the same missing state. Hide before any Show dereferences a null _cancellationTokenSource and throws. A repeated Hide raises Hidden a second time for an opening that already ended. The radial menu listens to Hidden, so it is told twice to close.

The fix is to track whether the selection is open with one private flag. Show sets it and Hide clears it. Hide returns at once when the selection is not open. That makes Hide safe before the first Show and makes Hidden fire once per opening. It also covers the double invocation from the input event, because Hide is only hooked once.

The harder choice is what a repeated Show should do while the selection is open. One option is to ignore it completely. The second caller would then read CancellationToken and get the first caller's token, and both callers would share one lifetime and both would keep receiving Selected. That is the shared-culture problem again. Another option is to treat the second Show as a full Hide followed by a new Show. That would raise Hidden, and the header says a Hidden listener may apply a culture through Select. At that moment the new caller has probably already subscribed to Selected, so it would receive a crop nobody picked for it, and the menu would close and reopen for no reason.

So a repeated Show only hands the session over. It swaps in a new source and cancels the previous one. It does not touch InteractStopped, and it raises neither Hidden nor Shown. The previous caller's wait ends, that caller unsubscribes from Selected, and later selections reach only the newest caller. The menu stays open because nothing told it to close. One difference callers can notice is that Shown is no longer raised a second time for a repeated Show. Today the menu gets Show twice in a row, and with the fix it gets it once, which matches the single opening on screen.

In the hand-over I assign the new source to the field before cancelling the old one. Cancellation callbacks can run synchronously inside Cancel. If anything in them reads CancellationToken, it should already see the new opening's token and not the one being cancelled. In the same spirit, Hide takes the current source into a local before it raises Hidden, and it cancels that local afterwards. Hide has already cleared the flag, so if a Hidden listener calls Show, that Show builds a fresh source. Without the local, Hide would then cancel the brand-new token and close the new opening at once. With the local, the new token survives. A Hidden listener that calls Hide again finds the flag cleared and returns, so it cannot recurse.

The documented ordering stays as it is. Hide still raises Hidden before it cancels, and Select is untouched. A culture chosen by a Hidden listener therefore still reaches Selected subscribers before their token is cancelled. Hide still unhooks itself from InteractStopped before it raises Hidden.

I leave the CancellationToken property as it is. It still throws before the first Show, because the only real caller reads it right after its own Show, and returning some default token would change what that read means. Its summary does need to say more. It now reads as the token of the latest opening, one that a repeated Show replaces and cancels, so it should be read right after the caller's own Show. I keep the "valid only after Show" warning. The comment inside Show that says Hide needs a prior Show becomes false and has to go, since Hide without Show is now a no-op. The file header gains a sentence on repeated Show and on Hide acting only on an open selection.

I am not disposing the replaced sources. After Dispose the Token getter throws, and a caller still waiting on an old token may register against it. That trade-off is separate from this fix.

Back to the example under the new code. A's Show sets the flag, hooks Hide once, creates SA and raises Shown. B's Show finds the flag set, creates SB, stores it and cancels SA. A's wait ends and A leaves Selected, so a following Select delivers its culture only to B. When the input is released, Hide runs once. It clears the flag, unhooks, raises Hidden once and cancels SB. Calling Hide again afterwards, or calling it before any Show, returns without raising anything and without throwing.

Tests should pin down several things. Two Shows in a row leave the first token cancelled and the second not. A single InteractStopped after two Shows raises Hidden exactly once and cancels the second token. Hide with no prior Show neither throws nor raises Hidden. Hide twice raises Hidden once. A Hidden listener that calls Show ends up with an uncancelled token. A Hidden listener that calls Select still has its culture delivered through Selected while the token is uncancelled.

@@ -1,8 +1,10 @@
 /*
  * Holds the set of unlocked crops and turns a chosen crop type into a new culture object through
  * one factory per crop. Show opens the selection, hooks Hide to the end of the interact input and
- * issues a fresh cancellation token. Hide raises Hidden before cancelling that token, so a culture
- * applied by a Hidden listener reaches Selected subscribers before the token is cancelled.
+ * issues a fresh cancellation token. Showing again while the selection is open keeps it open and
+ * hooked once, but cancels the earlier token so its waiter is released. Hide only acts on an open
+ * selection; it raises Hidden before cancelling that token, so a culture applied by a Hidden
+ * listener reaches Selected subscribers before the token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     private readonly InputController _inputController;
     private CancellationTokenSource _cancellationTokenSource;
+    // True between a Show and the Hide that closes it; keeps Hide hooked to the input only once.
+    private bool _isShown;
 
     public event Action<CultureType> CultureOpened;
     public event Action<Culture> Selected;
@@ -28,7 +32,9 @@
     private readonly List<CultureType> _unlockedCultures;
 
     /// <summary>
-    /// Valid only after Show has run at least once, since the source is created there.
+    /// Token of the latest opening. Valid only after Show has run at least once, since the source is
+    /// created there. A repeated Show while the selection is open cancels the previous token and
+    /// replaces it, so each caller should read it right after its own Show.
     /// </summary>
     public CancellationToken CancellationToken => _cancellationTokenSource.Token;
 
@@ -57,18 +63,39 @@
 
     public void Show()
     {
+        if (_isShown)
+        {
+            // The selection is already open for an earlier caller. Its token is cancelled so that
+            // caller stops waiting and releases Selected, while the selection stays open for the new
+            // caller without hooking Hide a second time or raising Shown again. The new source is
+            // stored first, so cancellation callbacks already see the new opening's token.
+            CancellationTokenSource previousSource = _cancellationTokenSource;
+            _cancellationTokenSource = new CancellationTokenSource();
+            previousSource.Cancel();
+            return;
+        }
+
+        _isShown = true;
         _inputController.InteractStopped += Hide;
-        // Each opening gets its own source, and Hide cancels the one from the latest Show, so Hide
-        // needs a prior Show.
+        // Each opening gets its own source, and Hide cancels the one from the latest Show.
         _cancellationTokenSource = new CancellationTokenSource();
         Shown?.Invoke();
     }
 
     public void Hide()
     {
+        // Hiding a selection that is not open does nothing, so Hidden is raised once per opening.
+        if (_isShown == false)
+            return;
+
+        _isShown = false;
         _inputController.InteractStopped -= Hide;
+
+        // The source is taken before Hidden is raised, so a listener that opens the selection again
+        // gets a token that this Hide does not cancel.
+        CancellationTokenSource source = _cancellationTokenSource;
         Hidden?.Invoke();
-        _cancellationTokenSource.Cancel();
+        source.Cancel();
     }
 
     public bool UnlockCulture(CultureType cultureType)
